The paused-time test only shows that a scaled timer does not fire while the time scale is 0. Nothing checks what happens when game time starts again. A held timer might never fire, or a repeating timer might lose its run count or start over after a pause. Both would break gameplay delays around pause menus, and the current cases cannot tell these apart. The tests should show three things. A held timer fires once time resumes. One-shot real-time timers that already ran, including the one that throws, do not run again. A repeating timer paused partway carries on from where it stopped.

Today `PausedGameTimeHoldsScaledTimersAndErrorsAreLogged` sets `Time.timeScale = 0` and adds three timers of 0.05: a scaled one, a real-time one and a real-time one that throws. It runs `Frames(5)`, unsubscribes the log hook, and checks that only "real" reached the log and that an error containing "boom" was recorded. The scaled timer is only ever observed while paused. A timer that silently drops its entry when the scale is zero would pass, and so would one that never checks again.

I want to keep every existing check and extend the test past the pause. After the current assertions I set the time scale back to 1 and run five more frames. Five frames were already enough for the real-time 0.05 timers to fire, so with game time flowing again they should be enough for the scaled one. The log should then read "real", "scaled", in that order, because the real entry was written in the earlier batch.

That second batch also checks the one-shot real-time timers. The "real" timer must not appear a second time. For the throwing timer, I avoid asserting exactly one error. A single throw might be reported with more than one error line, and that is not what I mean to pin. Instead I count the errors containing "boom" right after the paused frames and assert that the count does not change across the resumed frames. The unsubscribe of `onLog` has to move below the second `Frames(5)` so those frames are still observed. The existing `Assert.Contains` stays where it is.

A held one-shot timer is only half the story. The other case is a repeating timer that is paused between runs. Its `CurCount` has to survive the pause, and it has to stop at its run count. That deserves its own test, separate from the error logging. I use the same six-argument `SetTimeout.Add` form that `TimersFireAfterTheirDelayAndRepeat` already uses: a `Data` callback, delay 0.05, name "tick", count 3, the real-time flag false, and a null argument. The callback logs `tick {data.CurCount}`.

Here are the values the new test relies on. Three frames of 0.02 make 0.06. That passes the 0.05 delay once but not twice, so the log is exactly "tick 1", whether or not the timer carries the 0.01 remainder. With the time scale at 0, ten frames of 0.02 should add nothing, so the log stays "tick 1". Back at scale 1, ten frames of 0.02 make 0.2, enough for well over two more delays. The count of 3 must cap it, so the log becomes "tick 1", "tick 2", "tick 3". If the pause reset the count, the log would show "tick 1" again or run past three, and the equality assertion catches both. Once the run count is used up, `SetTimeout.DelayRuns` should be empty.

An emptiness check on `DelayRuns` is safe in that test. The earlier `Assert.Single(SetTimeout.DelayRuns)` shows the component keeps no hidden entries of its own. I don't put the same check in the paused-error test, because whether a throwing timer's entry is cleared is a separate question I'm not trying to settle here.

I also considered a `try/finally` to restore the time scale. Each test here is a fresh instance, and the base class most likely resets the engine state. Both tests end with the scale back at 1 anyway, so a finally block would add noise without covering anything new.

The comments need to follow. The file header currently stops at listing the timer, destroy, helper and path areas. It should say that a zero time scale holds scaled timers and that they continue once it is restored. The comment above `Time.timeScale = 0` in the paused test currently speaks only of the paused frames, the scaled timer staying put and the real-time timers firing, so it should mention the resume check later in the test. A new comment before the resumed frames explains what they verify.

@@ -3,7 +3,9 @@
  * Frames steps frames. Queued GlobalEvent and FNetMng dispatches, SetTimeout timers and
  * FEventUnity events are checked to run when frames advance, not when they are queued. Where
  * Frames gets a second argument, the timer tests read it as the frame step: four frames of 0.02
- * total 0.08. Later tests cover destroy timing, FUniUtils helpers, Paths and view depth groups.
+ * total 0.08. A time scale of 0 holds scaled timers, which pick up where they stopped, run count
+ * included, once the scale is restored. Later tests cover destroy timing, FUniUtils helpers,
+ * Paths and view depth groups.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,45 @@
             Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
             Application.logMessageReceivedThreaded += onLog;
             // With timeScale 0, the scaled timer stays put while the real-time timers, flagged
-            // true, fire.
+            // true, fire. The scaled timer is checked again below, after time resumes.
             Time.timeScale = 0;
             SetTimeout.Add(() => log.Add("scaled"), 0.05f);
             SetTimeout.Add(() => log.Add("real"), 0.05f, null, 1, true);
             // A throwing timer is reported as a logged error rather than escaping from Frames.
             SetTimeout.Add(() => throw new InvalidOperationException("boom"), 0.05f, null, 1, true);
             Frames(5);
-            Application.logMessageReceivedThreaded -= onLog;
             Assert.Equal(new[] { "real" }, log);
             Assert.Contains(errors, e => e.Contains("boom"));
+            int booms = errors.Count(e => e.Contains("boom"));
+
+            // Once game time runs again the held scaled timer fires, while the one-shot real-time
+            // timers, already run, do not run or throw again.
+            Time.timeScale = 1;
+            Frames(5);
+            Application.logMessageReceivedThreaded -= onLog;
+            Assert.Equal(new[] { "real", "scaled" }, log);
+            Assert.Equal(booms, errors.Count(e => e.Contains("boom")));
+        }
+
+        [Fact]
+        public void PausedRepeatKeepsItsCountAndResumes()
+        {
+            var log = new List<string>();
+            SetTimeout.Add(data => log.Add($"tick {data.CurCount}"), 0.05f, "tick", 3, false, null);
+            // 0.06 passes the 0.05 delay once.
+            Frames(3, 0.02f);
+            Assert.Equal(new[] { "tick 1" }, log);
+
+            // While paused the repeat neither fires nor loses its place.
+            Time.timeScale = 0;
+            Frames(10, 0.02f);
+            Assert.Equal(new[] { "tick 1" }, log);
+
+            // Resumed, 0.2 is enough for the remaining runs, and the count of 3 stops it there.
+            Time.timeScale = 1;
+            Frames(10, 0.02f);
+            Assert.Equal(new[] { "tick 1", "tick 2", "tick 3" }, log);
+            Assert.Empty(SetTimeout.DelayRuns);
         }
 
         [Fact]
